When a channel key is loaded from XML and one of its numeric elements holds text that is not a valid number, the field silently becomes 0. Nobody can tell that 0 from a real measured 0, and a damaged status reads as 0 instead of the default 1. After loading, callers should be able to ask a key whether any of its numbers were unreadable and see which elements and what text they held. They should also be able to pick the affected keys out of a loaded list. Loaded values and the saved XML must stay as they are.

The weakness sits in how Load reads its numbers. For the status and each of the four values it finds the element, hands the text to TryParse and drops the boolean that TryParse returns. The comment above the status block already says what follows: a text that does not parse leaves the field at 0, so a malformed status becomes 0 and not the default 1. The behaviour is known, but the information is thrown away at the only moment it exists.

That matters because 0 is an ordinary reading for a measured quantity. An element that is left out reads back as its default, which the header describes as intended, and an element with broken text should not look like a measurement. Once Load returns, the two cannot be told apart from a real zero, and the original text is no longer held in the field that was meant to receive it.

The status is the sharpest case, since its fallback is not even its default. I know that other parts of the program compare m_bStatus with 1 to decide what a view shows, use it as a trigger type, and treat m_nValue3 as a set of bits. In all of those a silent 0 is a meaningful value, so a damaged text turns into a plausible but wrong state.

Take a key whose status element holds "1.0" and whose value element holds "2.5", on a machine that uses a point as decimal separator. Int32.TryParse does not accept a decimal point, so at present m_bStatus ends as 0 and m_fltValue as 2.5, and nothing on the key hints at a problem. With the new lines both fields end with exactly the same numbers, but HasUnreadable is true and UnreadableText holds the status element's name followed by ="1.0".

A second input has two faults: the value element holds "abc" and the fourth value element is present but empty. Today m_fltValue and m_fltValue4 are both 0 with no trace. Afterwards they are still 0, and UnreadableText has two entries joined by "; ", the value element first with "abc" and the fourth value element second with an empty text between its quotes. The order is simply the order in which Load reads the elements.

I considered making Load restore the default on a failed parse, so that a bad status would give 1. That changes what existing callers receive, and it hides the fault even better, because 1 looks like a perfectly normal status. Throwing from Load is worse: one bad number in a long list would probably cost the caller every other key in it. Keeping the values and recording the failure beside them is the choice that breaks nobody.

For the record itself I prefer a string to a list of names. The class already keeps its descriptive data in plain string fields, and a string cannot be altered through a second reference. If Clone hands out a shallow copy, as I expect, a shared list could let one key's notes leak into another, while a string carries over safely and then belongs to each copy. The price is that the entries are meant for people to read: a text that itself contains "; " would make them awkward to split apart.

The field stays private and is reached through two read-only properties. HasUnreadable answers the yes or no question, and UnreadableText gives something that can go straight into a message. Keeping the setter out of reach means only loading and resetting decide what it says. The field also has an initial value of "", so both properties are safe on a key that has never been loaded, whatever the constructor does.

Resetting has to clear the record together with the other fields. Load resets before it reads, so a key that is loaded twice, first from a damaged node and then from a sound one, must not keep the complaint from the first. Clearing in Reset covers that, and it also covers a caller who resets a key directly in order to use it again.

A single key is not enough on its own, because keys usually travel as lists, and several callers convert a whole XML string at once. GetUnreadableKeys therefore takes a list and returns the keys that carry notes, in list order, without touching the input. It works on whatever list the caller already holds, so no existing signature or return value needs to move. An empty result means every numeric element that was present could be parsed.

Some boundaries follow from relying on TryParse. A missing element is not recorded, because the null check skips it and its default is legitimate. A present but empty element is recorded, since an empty text is no number. An integer too large for its field is recorded too, as Int64.TryParse fails on 9223372036854775808. A text that parses to an unintended number is not caught: "2,5" reads as 25 where the comma is a group separator, and judging that is a different question.

The record describes a load and is not part of the measured result, so Save gains nothing and the XML keeps its present form. One consequence is worth knowing. A value that failed to parse is 0 in memory, and because Save leaves out fields that equal their defaults, saving such a key again loses the bad text for good. Callers that rewrite files can now check for this first, which they have no means of doing at present.

Two comments need care. The one above the status block stays true about the 0, but it should now say that the failure is noted as well. The header describes what Load does and how lists are handled, so it should mention the notes, the way to pick out affected keys and the fact that the notes are never saved. Otherwise a reader of the header would not learn that a 0 can be questioned.

A test should pin the two inputs above, checking the numeric fields as well as the notes, so that nobody later "repairs" the values by accident. It should load a damaged node and then a sound one into the same key and expect HasUnreadable to be false. It should pass a mixed list to GetUnreadableKeys and expect only the damaged keys, in order. Finally it should save a key that carries notes and confirm that no element for them appears in the output.

@@ -2,7 +2,9 @@
  * Holds a channel key's measured result (a status code, four numeric values, a path and three info
  * strings) and moves it to and from XML, one key at a time or as a list, in a string or a file.
  * Save writes only the fields that differ from the Reset defaults, and Load resets before reading,
- * so any element that is left out reads back as its default. Lists are wrapped in a Root element
+ * so any element that is left out reads back as its default. Load also notes each numeric element
+ * whose text does not parse, and GetUnreadableKeys picks the keys with such notes out of a list;
+ * the notes are never saved. Lists are wrapped in a Root element
  * with one channel-key element per item. ConvertListToXML and ConvertToFile write that shape, and
  * ConvertXMLToString and ReadChannelKeyFromFile read it back. Keysort and IPSort are comparison
  * methods that order keys by group ID or by IP.
@@ -53,6 +55,31 @@
         public double m_fltValue4; // 第四个测试值
         public string m_strSecondInfo;
         public string m_strThirdInfo;
+
+        /// <summary>
+        /// One entry per numeric element that the last Load found but could not parse, in the form
+        /// name="text" and joined by "; ". It describes a load, not a measurement, so Save does not
+        /// write it.
+        /// </summary>
+        private string m_strUnreadable = ""; // 无法解析的数值节点
+
+        /// <summary>
+        /// True when the last Load met at least one numeric element whose text is not a valid
+        /// number. The matching field is 0 in that case, which is not a measured 0.
+        /// </summary>
+        public bool HasUnreadable
+        {
+            get { return m_strUnreadable != ""; }
+        }
+
+        /// <summary>
+        /// The unreadable elements with their original text, in the order Load reads them, or an
+        /// empty string when there are none. Meant for display.
+        /// </summary>
+        public string UnreadableText
+        {
+            get { return m_strUnreadable; }
+        }
 
         //--------------------------------------------------
         // Function Name: Reset
@@ -72,6 +99,7 @@
             m_fltValue4 = 0;
             m_strSecondInfo = "";
             m_strThirdInfo = "";
+            m_strUnreadable = "";
         }
 
         //--------------------------------------------------
@@ -171,22 +199,31 @@
 
             XmlNode xn;
             // TryParse sets the field to 0 when the text does not parse. A malformed status
-            // therefore becomes 0, not the default 1, and the same holds for the numeric values
-            // below.
+            // therefore becomes 0, not the default 1, and the numeric values below become 0 too.
+            // Each such element is noted, so callers can tell this 0 from a measured one.
             xn = node.SelectSingleNode(XML_STATUS);
             if (xn != null)
             {
-                Int32.TryParse(xn.InnerText, out m_bStatus);
+                if (!Int32.TryParse(xn.InnerText, out m_bStatus))
+                {
+                    AddUnreadable(xn);
+                }
             }
             xn = node.SelectSingleNode(XML_VALUE);
             if (xn != null)
             {
-                Double.TryParse(xn.InnerText, out m_fltValue);
+                if (!Double.TryParse(xn.InnerText, out m_fltValue))
+                {
+                    AddUnreadable(xn);
+                }
             }
             xn = node.SelectSingleNode(XML_VALUE2);
             if (xn != null)
             {
-                Double.TryParse(xn.InnerText, out m_fltValue2);
+                if (!Double.TryParse(xn.InnerText, out m_fltValue2))
+                {
+                    AddUnreadable(xn);
+                }
             }
 
             //路径的配置信息
@@ -204,13 +241,19 @@
             xn = node.SelectSingleNode(XML_VALUE3);
             if (xn != null)
             {
-                Int64.TryParse(xn.InnerText, out m_nValue3);
+                if (!Int64.TryParse(xn.InnerText, out m_nValue3))
+                {
+                    AddUnreadable(xn);
+                }
             }
 
             xn = node.SelectSingleNode(XML_VALUE4);
             if (xn != null)
             {
-                Double.TryParse(xn.InnerText, out m_fltValue4);
+                if (!Double.TryParse(xn.InnerText, out m_fltValue4))
+                {
+                    AddUnreadable(xn);
+                }
             }
             xn = node.SelectSingleNode(XML_SECOND_INFO);
             if (xn != null)
@@ -223,6 +266,20 @@
             {
                 m_strThirdInfo = xn.InnerText;
             }
+        }
+
+        //--------------------------------------------------
+        // Function Name: AddUnreadable
+        // Abstract: 记录无法解析的数值节点
+        //--------------------------------------------------
+        private void AddUnreadable(XmlNode node)
+        {
+            // The original text is kept with the name, because the field itself only holds 0.
+            string strEntry = node.Name + "=\"" + node.InnerText + "\"";
+            if (m_strUnreadable == "")
+                m_strUnreadable = strEntry;
+            else
+                m_strUnreadable += "; " + strEntry;
         }
 
         //--------------------------------------------------
@@ -294,6 +351,25 @@
         }
 
         //--------------------------------------------------
+        // Function Name: GetUnreadableKeys
+        // Abstract: 获取含有无法解析数值的通道
+        //--------------------------------------------------
+        public static List<Channel_Key_Value> GetUnreadableKeys(List<Channel_Key_Value> lstKey)
+        {
+            // The result holds the same key objects in list order; the list passed in is not
+            // changed. It is empty when every numeric element that was present could be parsed.
+            List<Channel_Key_Value> lstUnreadable = new List<Channel_Key_Value>();
+            for (int i = 0; i < lstKey.Count; i++)
+            {
+                if (lstKey[i].HasUnreadable)
+                {
+                    lstUnreadable.Add(lstKey[i]);
+                }
+            }
+            return lstUnreadable;
+        }
+
+        //--------------------------------------------------
         // Function Name: Keysort
         // Abstract: 通道排序
         //--------------------------------------------------
